Each library test in LibraryTests exercises its component exactly once: one tween play, one panel open and close, one pool release, one save per format, one parent move. Games reuse these pieces constantly, though. Tweens replay, panels reopen, pooled items cycle, saves get overwritten, and easing times run past a second cycle. A component that only works the first time would pass the whole suite. The tests should also cover the second use of each of these pieces, checking values, callbacks and events on that second run. No existing check should be dropped or loosened.

Most tests in this class follow the same shape: they build objects, wake one component, run it once and assert on the result. The tweener test plays once, then calls Stop, End and ResetToFrom and stops there. The animator test ends on a Stop. The panel test opens and closes once and checks that each event fired once. The pool test releases a single item. The storage test saves each format once and loads back only the binary one through the library. FreezePosition sees one parent move and one frame. None of this covers what a game does most: using the same thing again. Per-play state is where such code usually breaks. Examples are a delay timer that is not reset, a callback kept from the previous play, a "done" flag that stays set, a pool that only returns the most recent release, and a save that appends instead of replacing.

The goal is to extend the existing tests rather than write new ones. Each test already has its objects, tweens and timings set up, and its comments already explain the frame arithmetic. Continuing from the state each test leaves behind is the cheapest way to reach a second use, and it keeps every current assertion as it is. Nothing is dropped or loosened. Each test only gains further checks after existing ones.

For the delayed alpha tweener, the test ends with ResetToFrom, which leaves alpha at 0. I play it again with a fresh counter and repeat the original timing. With half a second of delay and one second from 0 to 1, alpha is still 0 at frame 30, about 0.5 at frame 60, and exactly 1 at frame 91. At that point the new counter is 1 and the first counter is still 1. If the component kept the first callback or skipped the delay on replay, one of those values would differ. A third play stopped after 60 frames must put alpha back to 0, keep it there for another 60 frames, and leave both counters at 1. Stop is already described as returning the value to from. What is new is that the stopped play never completes later and never calls back.

The animator test ends with Stop, after which it asserts the child is at Vector3.zero and done is 2. I play PANEL_OPEN once more and reuse the existing timing. After 40 frames done is still 2, because the child's one-second move is unfinished. After 25 more frames done is 3, the child is at Vector3.up, and the root scale has reached its to value of Vector3.zero. This shows that Stop does not leave the tag or the animator unable to run again. Stop was called while a PANEL_OPEN started from inside a callback was still running, so this case matters most.

EachTweenerTypeMovesItsValue stops at the halfway point. I let it run 31 more frames so the one-second tweens finish. Color alpha is then 1 and the anchored y is 20. Then I play PANEL_OPEN again. After 30 frames, alpha should be about 0.5, anchored y 10, and rotation y 45, the same values as the first run. This only holds if every tweener type restarts from its from value when played again, rather than from where it ended. A tweener that started from its current value would stay at its end values on the second play, so these checks would fail.

For the panel, the first cycle finishes with state Closed, the object inactive, and opened and closed both 1. I clear Calls and repeat the open and close steps with the same frame counts. Open must reactivate the object, set state to Open, and call only "show" and "controls on". After 20 frames, Close must start the fade from alpha 1 and enter Closing. After 16 frames the state is Closed, the object is inactive, and the hook list is the same four entries as before. The events must then read (2, 2). This makes sure neither the hooks nor the events are wired up only once, for example by a flag that is set on the first open and never cleared.

The pool test checks that a single released item comes back before a new copy is made. It does not check what happens with more than one release. After it, both first and second are in use. I release both, take two items, and assert they are different and each belongs to the released pair. I do not assume an order, because the test must not fix the pool as a stack or as a queue. A third Get must then return a new copy that is neither of them and not the prefab's Transform. A pool that kept only its last release would fail here: it would hand out a new copy on the second Get, and that copy would not be in the list.

The easing test shows that 1.25 gives 0.25, 1 gives 0, and -0.25 stays -0.25. The test name says time wraps into one cycle, so a time two cycles in should also land in the first cycle. An implementation that subtracts one cycle only once would pass all three current checks. I add 2.75 giving 0.75 and 2 giving exactly 0, which separate a true wrap from a single subtraction. I also add 0 and 0.5 giving themselves, and -1.5 staying -1.5, which extends the existing rule for negative times beyond one cycle. This test does not check Isolation and builds no objects, so it stays a plain assertion list.

The storage test checks the JSON save only through Stored(folder). Stored is probably a reading helper in Session, so JsonSerialization.LoadJSON is never used to read back a real file. The only LoadJSON calls happen when no file exists. Even so, the test is named as a round trip. Right after the first save, I load through LoadJSON and expect Gems 12 and BoughtHeroes { true, false }. Next I save Gems 3 with BoughtHeroes { false }. LoadJSON must then give 3, and Stored must give { false }, showing the file was replaced and not appended to. All of this happens before the existing DeleteJSON, so the later checks that loading after a delete gives a fresh SaveData with null BoughtHeroes still run against a deleted file.

The binary save has a similar gap. The test checks that playerInfo.dat is gone after deletion but never that the save created it there. I assert the file exists right after SaveBinary. That makes the later File.Exists false meaningful, because a save written somewhere else would also leave that file missing. After the existing load of 7, I save 9 and load 9 to cover overwriting. DeleteBinaryFile and the checks after it are unchanged, so the final load still expects 0.

FreezePosition is checked after one move and one frame. A component that only applied the freeze once, or only in Start, would pass. I move the parent again to (4, 5, 6) and run one frame. The shadow must be at (4, 0, 6): x and z follow the parent and world y stays 0, exactly as the existing comment describes for the first move.

I leave the looping tweener test alone because it already re-enables its object. I also leave the random-rotation test alone, since it already checks five re-enables. Both already test reuse. SimpleRotation and RandomMaterial would fit the same idea, but the tests above cover the weak spots the code shows more directly.

No new API is needed. Every call in the new checks already appears in this class in the same form: Play with and without callbacks, Stop, ResetToFrom, Release and Get, LoadJSON and SaveJSON, SaveBinary and LoadBinary, File.Exists with Path.Combine, and Assert.Contains over a List. Precision arguments follow the existing pattern: 1 for halfway tween values, 0 for positions and angles, and exact equality only where a tween has finished or a value should be unchanged. Comments sit before each new block in the same style, with frame counts converted at 60 per second as the header says.

@@ -73,6 +73,27 @@
             Assert.Equal(1f, image.color.a);
             tween.ResetToFrom();
             Assert.Equal(0f, image.color.a);
+            // The same tweener plays a second time: the delay is honoured again, the new callback
+            // runs once when the tween ends and the first callback is not called again.
+            int again = 0;
+            tween.Play(() => again++);
+            Frames(30);
+            Assert.Equal(0f, image.color.a, 3);
+            Frames(30);
+            Assert.Equal(0.5f, image.color.a, 1);
+            Frames(31);
+            Assert.Equal(1f, image.color.a);
+            Assert.Equal((1, 1), (done, again));
+            // Stopped midway, a play neither finishes nor calls back: the value goes back to from
+            // and stays there however many frames pass.
+            tween.ResetToFrom();
+            tween.Play(() => again++);
+            Frames(60);
+            tween.Stop();
+            Assert.Equal(0f, image.color.a);
+            Frames(60);
+            Assert.Equal(0f, image.color.a);
+            Assert.Equal((1, 1), (done, again));
         }
 
         [Fact]
@@ -145,6 +166,16 @@
             Frames(70);
             Assert.Equal(Vector3.zero, child.transform.localPosition);
             Assert.Equal(2, done);
+            // After Stop the animator plays the same tag again from the start: the root's scale
+            // and the child's move run their full durations, and the callback comes once, by
+            // frame 65 as the first time.
+            animator.Play(TweenerTags.PANEL_OPEN, () => done++);
+            Frames(40);
+            Assert.Equal(2, done);
+            Frames(25);
+            Assert.Equal(3, done);
+            Assert.Equal(Vector3.up, child.transform.localPosition);
+            Assert.Equal(Vector3.zero, root.transform.localScale);
         }
 
         [Fact]
@@ -175,6 +206,16 @@
             Assert.Equal(10f, ((RectTransform)anchored.transform).anchoredPosition.y, 0);
             Assert.Equal(0f, anchored.transform.localPosition.z);
             // Half of a 90-degree turn about y.
+            Assert.Equal(45f, rotation.transform.localEulerAngles.y, 0);
+            // Played through and then again, every tweener starts over from its from value and
+            // is halfway once more after 30 frames.
+            Frames(31);
+            Assert.Equal(1f, color.color.a, 1);
+            Assert.Equal(20f, ((RectTransform)anchored.transform).anchoredPosition.y, 0);
+            animator.Play(TweenerTags.PANEL_OPEN);
+            Frames(30);
+            Assert.Equal(0.5f, color.color.a, 1);
+            Assert.Equal(10f, ((RectTransform)anchored.transform).anchoredPosition.y, 0);
             Assert.Equal(45f, rotation.transform.localEulerAngles.y, 0);
         }
 
@@ -229,6 +270,22 @@
             Assert.Equal(new[] { "show", "controls on", "controls off", "hide" }, panel.Calls);
             // Each event fires once per transition.
             Assert.Equal((1, 1), (opened, closed));
+            // The panel opens and closes again the same way: the hooks run in the same order,
+            // the close fade again starts from full alpha, and each event has fired twice.
+            panel.Calls.Clear();
+            panel.Open();
+            Assert.True(go.activeSelf);
+            Assert.Equal(ValratraPanel.State.Open, panel.CurrentState);
+            Assert.Equal(new[] { "show", "controls on" }, panel.Calls);
+            Frames(20);
+            panel.Close();
+            Assert.Equal(1f, image.color.a);
+            Assert.Equal(ValratraPanel.State.Closing, panel.CurrentState);
+            Frames(16);
+            Assert.Equal(ValratraPanel.State.Closed, panel.CurrentState);
+            Assert.False(go.activeSelf);
+            Assert.Equal(new[] { "show", "controls on", "controls off", "hide" }, panel.Calls);
+            Assert.Equal((2, 2), (opened, closed));
         }
 
         [Fact]
@@ -244,6 +301,19 @@
             // A released item is handed back by the next Get before any new copy is made.
             pool.Release(first);
             Assert.Same(first, pool.Get());
+            // Two items released together both come back, in either order, before any new copy;
+            // only a third Get makes one.
+            pool.Release(first);
+            pool.Release(second);
+            var released = new List<Transform> { first, second };
+            Transform back = pool.Get(), backAgain = pool.Get();
+            Assert.NotSame(back, backAgain);
+            Assert.Contains(back, released);
+            Assert.Contains(backAgain, released);
+            Transform third = pool.Get();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.NotSame(prefab.transform, third);
         }
 
         [Fact]
@@ -254,6 +324,13 @@
             Assert.Equal(0.25f, EasingUtils.Evaluate(1.25f, Easing.Linear), 5);
             Assert.Equal(0f, EasingUtils.Evaluate(1f, Easing.Linear));
             Assert.Equal(-0.25f, EasingUtils.Evaluate(-0.25f, Easing.Linear));
+            // Times inside the cycle stay as they are, wrapping holds past the second cycle, and
+            // a negative time beyond one cycle still passes through.
+            Assert.Equal(0f, EasingUtils.Evaluate(0f, Easing.Linear));
+            Assert.Equal(0.5f, EasingUtils.Evaluate(0.5f, Easing.Linear), 5);
+            Assert.Equal(0.75f, EasingUtils.Evaluate(2.75f, Easing.Linear), 5);
+            Assert.Equal(0f, EasingUtils.Evaluate(2f, Easing.Linear));
+            Assert.Equal(-1.5f, EasingUtils.Evaluate(-1.5f, Easing.Linear));
         }
 
         [Fact]
@@ -273,11 +350,22 @@
             Assert.Equal(0, JsonSerialization.LoadJSON<SaveData>().Gems);
             JsonSerialization.SaveJSON(new SaveData { Gems = 12, BoughtHeroes = new List<bool> { true, false } });
             Assert.Equal(new List<bool> { true, false }, Stored(folder).BoughtHeroes);
+            // Loading reads back what was saved, and a second save replaces the first.
+            SaveData loaded = JsonSerialization.LoadJSON<SaveData>();
+            Assert.Equal(12, loaded.Gems);
+            Assert.Equal(new List<bool> { true, false }, loaded.BoughtHeroes);
+            JsonSerialization.SaveJSON(new SaveData { Gems = 3, BoughtHeroes = new List<bool> { false } });
+            Assert.Equal(3, JsonSerialization.LoadJSON<SaveData>().Gems);
+            Assert.Equal(new List<bool> { false }, Stored(folder).BoughtHeroes);
             JsonSerialization.DeleteJSON();
             // After the delete, loading gives a fresh SaveData again, whose BoughtHeroes is null.
             Assert.Null(JsonSerialization.LoadJSON<SaveData>().BoughtHeroes);
             BinarySerialization.SaveBinary(new SaveData { HighestScore = 7 });
+            Assert.True(File.Exists(Path.Combine(folder, "playerInfo.dat")));
             Assert.Equal(7, BinarySerialization.LoadBinary<SaveData>().HighestScore);
+            // A second binary save overwrites the first rather than leaving the old score.
+            BinarySerialization.SaveBinary(new SaveData { HighestScore = 9 });
+            Assert.Equal(9, BinarySerialization.LoadBinary<SaveData>().HighestScore);
             BinarySerialization.DeleteBinaryFile();
             // The binary save lives in playerInfo.dat in the configured folder, and loading after
             // its deletion gives default values.
@@ -310,6 +398,11 @@
             parent.transform.position = new Vector3(1, 2, 3);
             Frames(1);
             Assert.Equal(new Vector3(1, 0, 3), shadow.transform.position);
+            // The freeze holds on every frame, not only the first: a second move to (4,5,6)
+            // leaves the shadow at (4,0,6).
+            parent.transform.position = new Vector3(4, 5, 6);
+            Frames(1);
+            Assert.Equal(new Vector3(4, 0, 6), shadow.transform.position);
 
             var rock = new GameObject("Rock");
             var materials = new List<Material> { new Material { name = "A" }, new Material { name = "B" } };
